Shots do not spread like shots from a gun. The random offset always lies on one world diagonal and is just as large at two units as at a hundred, so close shots go wild and distant ones barely stray. Spread should go to every side and widen with distance, with today's weapon values giving their radius at 20 units. Crosshair shots should also ignore the shooter, bullets in flight and anything between camera and shooter, measure range from the gun, and keep following the crosshair, with spread, when nothing is hit. Aimed first person shots stay exact.

I start with how a shot gets its randomness. ShootBullet draws one number between minus and plus dispersionFactor and multiplies it by Vector3.one, so x, y and z always receive the same offset. That vector is added to the point being aimed at, and the direction from the launch zone to the shifted point becomes forward. There is only one degree of freedom, so every impact lies on a line rather than in a patch around the target.

The line is also fixed in the world, not relative to the gun. Firing along the z axis, impacts sit on a diagonal slash from lower left to upper right. Firing along (1,1,1), the offset runs along the line of fire and the weapon has no spread at all. Accuracy therefore depends on which way the player faces in the level, which nobody can have wanted.

The second fault is scale. The offset is in world units at the target, whatever the distance. Take a factor of 1, a draw of 750, the muzzle at the origin and a target at (0,0,2). The dispersion is (0.5,0.5,0.5), the shifted point is (0.5,0.5,2.5), and the shot leaves about 15.8 degrees off. With the target at (0,0,100) the same draw gives about 0.4 degrees. A gun should do the reverse in world terms: tight up close, wide far away.

So I want a cone. I take a random point in a disc of radius dispersionFactor, place it 20 units ahead along the aimed direction, and normalise. An offset of (0.5,0.5) then gives about 2 degrees at any distance, which is roughly 0.07 units of miss at 2 units and 3.5 at 100. With a factor of 1 the widest possible shot is just under 3 degrees. A factor of zero still gives the exact direction.

The reference distance is there so that existing weapon values keep a meaning. MainCharacter passes GetActualWeaponDispersion() as a plain number, and I do not want every weapon retuned in degrees. At 20 units the new disc has a mean radius of two thirds of the factor, while the old diagonal seen along z averages about 0.71 of it, so mid range should feel familiar. The choice of 20 is a judgement, and it sits in one field beside maxRayCastDistance where it can be tuned.

The alternative the code suggests is to keep adding a world offset and draw x, y and z separately. That cures the diagonal but keeps the wild close shots, and part of each draw is still wasted along the line of fire. Multiplying the offset by the distance would fix the scale, but it needs a distance for every case, including shots that hit nothing. Working on the direction alone needs no such value.

That brings me to those shots. When the ray finds no usable hit, forward keeps the launch zone's own forward, so the bullet follows the barrel instead of the crosshair and gets no dispersion. I prefer to start from the point maxRayCastDistance along the camera ray and let a valid hit replace it. Firing at open sky then goes where the crosshair points, with the same cone as any other shot.

The crosshair search itself picks poor points. In third person it skips only the shooter's own collider. In automatic fire an earlier bullet can be the nearest hit: with the camera at the origin looking along z, the muzzle at (0.5,-0.3,1) and a bullet on the crosshair at (0,0,4), a shot without dispersion is sent through that bullet and passes z = 50 at about x = -7.7. Skipping anything that carries GenericPhyBullet lets the ray reach the wall behind it, and the shot lands at the centre.

A post or wall between a third person camera and the character is worse, since the nearest hit lies behind the shooter and the bullet flies backwards. I reject hits that are not ahead of the shooter along the ray. I compare with shooter.transform.position rather than the launch position on purpose: if the muzzle pokes through a thin wall, that wall is still ahead of the body and stays a valid target, so the player cannot shoot past it simply by standing close.

The range test has a quieter fault. It measures from transform.position, but the bullet is moved to the launch zone only after the direction is settled. If the bullet object is reused, as it probably is, the distance is taken from wherever its last flight ended. Passing the launch position into the search makes the 900 unit limit mean distance from the gun.

The first person branch does the same search with a single Physics.Raycast, and it does not exclude the shooter. I let both cameras share one search. For first person the nearest hit is the same as before, except when it is the shooter, a flying bullet or something not ahead of the body. A steep look at the ground can probably fail that last test if the character's pivot is at the feet, but the fallback point lies on the same ray, so the shot still goes down where the player looks.

Some things I leave alone deliberately. A first person shot with AimEnabled keeps the launch zone forward with no spread, because aiming is that mode's reward. The AI handicap still multiplies the spread. A third person AI without a target still uses the crosshair, as it does now, though it too now follows the ray when nothing is hit. The signature of ShootBullet does not change, so its caller in MainCharacter is untouched.

One degenerate case remains: an aimed point exactly on the launch position. Quaternion.LookRotation cannot build a rotation from a zero vector and falls back to identity, so the bullet would leave along the world z axis. Today the same situation depends entirely on the random offset, and without one the bullet would have no velocity. Neither result is meaningful and the case hardly arises, so I add no branch for it.

A test should pin the cone first: over many shots at a factor of 1, no direction strays more than atan(1/20) from the aim, offsets occur on both axes independently, and the angular limit is equal at 2 and 100 units and when firing along (1,1,1). Then come the crosshair cases: a bullet in front of a wall, an obstacle between camera and shooter, and an empty scene, each with a factor of zero so that the expected direction is exact. A last case should hold aimed first person fire to the launch zone's forward.

@@ -16,6 +16,7 @@
 		
 		private Transform Weapon_Bullet;	//we have to hide the bullet the first frame
 		private float maxRayCastDistance = 900.0f;
+		private float dispersionDistance = 20.0f;	//distance at which the dispersion factor of a weapon is the radius of its spread
 		// Use this for initialization
 		void Start () {
 			lastPosition = transform.position;
@@ -23,6 +24,20 @@
 			if (Weapon_Bullet)
 				Weapon_Bullet.gameObject.GetComponent<Renderer>().enabled = false;
 			GetComponent<Rigidbody>().mass = 0.001f;	//we need bullets with low mass in order to throw grenades to enemies
+		}
+		
+		//direction from the launch zone to whatever is under the center of the screen
+		private Vector3 GetCrosshairDirection(Camera cam, MainCharacter shooter, Vector3 launchPosition) {
+			Ray ray = cam.ScreenPointToRay( new Vector2(0.5f * Screen.width, 0.5f * Screen.height));
+			Vector3 aimPoint = ray.GetPoint(maxRayCastDistance);	//if there is nothing to hit we still follow the crosshair
+			float nearest = float.MaxValue;	//RaycastAll gives its hits in no order, so we aim at the nearest one
+			foreach (RaycastHit h in Physics.RaycastAll(ray)) {
+				if (h.distance < nearest && CanBeAimedAt(h, ray, shooter, launchPosition)) {
+					nearest = h.distance;
+					aimPoint = h.point;
+				}
+			}
+			return aimPoint - launchPosition;
 		}
 		
 		public void ShootBullet(MainCharacter shooter, GenericWeapon linkedWeapon, float lifeTime, float dispersionFactor, Quaternion rotation) {
@@ -39,39 +54,22 @@
 			Transform t = null;
 			t = shooter.GetActualWeaponLaunchZone();
 			if (t) {
-				Vector3 dispersion = (-dispersionFactor + 2 * dispersionFactor * Random.Range(0, 1000) / 1000) * Vector3.one;
+				float spread = dispersionFactor;
 				if (shooter.AIEnabled) {
-					dispersion *= shooter.AIDispersionHandicap;
+					spread *= shooter.AIDispersionHandicap;
 				}
-				Vector3 forward = t.transform.forward;	//this is the forward if we have a third person camera
+				Vector3 forward = t.transform.forward;	//this stays as the forward only if we are aiming with a first person camera
 				if (shooter.ThirdPersonCameraEnabled) {
 					if (shooter.AIEnabled && shooter.actualAITarget) {
-						forward = (shooter.actualAITarget.transform.position + dispersion - t.transform.position).normalized;
+						forward = GetDispersedDirection(shooter.actualAITarget.transform.position - t.transform.position, spread);
 					}
 					else {
-						Ray ray = cam.ScreenPointToRay( new Vector2(0.5f * Screen.width, 0.5f * Screen.height));
-						RaycastHit[] hits;
-						hits = Physics.RaycastAll(ray);
-						float nearest = float.MaxValue;	//RaycastAll gives its hits in no order, so we aim at the nearest one
-						foreach (RaycastHit h in hits) {
-							if (!h.collider.Equals(shooter.CharacterRigidBodyCollider) && h.distance < nearest) {
-								if (Vector3.Distance (transform.position, h.point) < maxRayCastDistance) {
-									nearest = h.distance;
-									forward = (h.point + dispersion - t.transform.position).normalized;
-								}
-							}
-						}
+						forward = GetDispersedDirection(GetCrosshairDirection(cam, shooter, t.transform.position), spread);
 					}
 				}
-				else {//if we have a first person camera, but it hasn't aim enabled we have to use Physics.Raycast because we are really close to the position of the gun and mesh collider would get muster
+				else {//if we have a first person camera, but it hasn't aim enabled, the gun isn't in the center of the screen, so we have to follow the crosshair too
 					if (!shooter.AimEnabled) {
-						Ray ray = cam.ScreenPointToRay( new Vector2(0.5f * Screen.width, 0.5f * Screen.height));
-						RaycastHit hit;
-						if (Physics.Raycast(ray, out hit)) {
-							if (Vector3.Distance (transform.position, hit.point) < maxRayCastDistance) {
-								forward = (hit.point + dispersion - t.transform.position).normalized;
-							}
-						}
+						forward = GetDispersedDirection(GetCrosshairDirection(cam, shooter, t.transform.position), spread);
 					}	
 				}
 				transform.position = t.transform.position;
@@ -94,6 +92,27 @@
 			else {
 				Debug.Log ("NOTE -> no launchZone defined, you have to add it");
 			}
+		}
+		
+		private bool CanBeAimedAt(RaycastHit hit, Ray ray, MainCharacter shooter, Vector3 launchPosition) {
+			if (hit.collider.Equals(shooter.CharacterRigidBodyCollider)) {
+				return false;
+			}
+			if (hit.collider.GetComponent<GenericPhyBullet>()) {	//the bullets that are already flying aren't targets
+				return false;
+			}
+			//we compare with the shooter and not with the launch zone, because the gun can go through a wall that is really close
+			if (Vector3.Dot(hit.point - shooter.transform.position, ray.direction) <= 0) {	//it is between the camera and the shooter, the bullet would go backwards
+				return false;
+			}
+			return Vector3.Distance(launchPosition, hit.point) < maxRayCastDistance;
+		}
+		
+		//random direction inside a cone around the given one, so the spread grows with the distance
+		private Vector3 GetDispersedDirection(Vector3 direction, float spread) {
+			Vector2 offset = spread * Random.insideUnitCircle;
+			Vector3 localDirection = new Vector3(offset.x, offset.y, dispersionDistance);
+			return Quaternion.LookRotation(direction) * localDirection.normalized;
 		}
 		
 		private void OnCollisionEnter( Collision col ) {
